The mode tests on the settings panel follow only two click paths: ticking test mode with external mode on, and ticking then unticking test mode. No test checks that a restart after going back to normal comes up in normal mode. None shows that a restart takes its modes from the stored values alone. Ticking OPO by itself, and combining OPO with external mode, are never exercised. Most steps also check only one or two of the four mode boxes. The mode cases should cover these paths and pin every box at each step.

The settings panel has four mode check boxes: normal, OPO, OPO test and external. They write CT7ExecMode and CT7ExternalMode, and a new Console reads those values on start. Three tests cover this today. ModeOptionsAreStoredSurviveARestartAndApplyReachesTheConsole ticks OPO test, ticks external, applies, restarts, and then goes back to normal. UntickingTestModeWithOPOStillTickedStoresOPOAndARestartComesBackInOPOMode ticks and unticks test mode. TheSelverixSwitchStartsInOPOMode sets the program's argument array. All three run inside KeepingModes, which saves the two registry values and the console's three static flags and puts them back afterwards.

Several paths are left open. The first test's last step clicks normal, checks "normal" and "OFF" in the registry, applies, and checks that the message list is hidden. It never restarts, so nothing shows that a console built after returning to normal starts with all three flags false. Every restart that is checked follows either some clicking on the panel or a command-line switch. So no test separates "the console reads the stored values" from "the panel happened to leave the statics or boxes in some state". Nothing ticks the OPO box on its own. The only way a test reaches "OPO" is by unticking test mode or by passing the switch. External mode is only ever seen together with OPO test.

The box checks are thin as well. After ticking OPO test, the first test checks that OPO is ticked and normal is not. It never checks the test box itself, and never checks that external is still off. The untick test only checks the OPO box after its second click. A panel that ticked external by mistake, or left test mode ticked while storing "OPO", would pass both.

I want one helper that reads the running panel's four boxes on the UI thread. The order will be normal first and then OPO, test and external. That last order is the one Restart already uses for the console's flags and the new panel's boxes. I'll put the three mode box names into a static array next to the existing Folders and Boxes arrays, and Restart will select from it instead of building its own inline array. That keeps the two in step, which is how Folders and Boxes are already paired by index. The helper is Ticked. It prepends "m_OptionNormalcheckBox" to that array and reads Checked for each, inside App.Do, the same way Shown reads the folder boxes.

Restart returns six flags, and every expectation so far spells out the same three values twice. I'll add a small helper, Agreeing, that takes the three expected modes and repeats them. Agreeing(true, false, false) gives exactly the literal { true, false, false, true, false, false } that the untick and switch tests use today. So moving those tests to it changes nothing they check. It makes the new expectations readable, and it says plainly that the console and the new panel are expected to agree.

The argument array in TheSelverixSwitchStartsInOPOMode is looked up through a local FieldInfo. The new stored-value test needs the same field, so that it can start from empty arguments. Otherwise a switch left in place could bring OPO on and hide a wrong reading. I'll make the lookup a static field, Args, beside PortName, where the port name field is already kept the same way. The switch test will use it. Its try and finally, which set "-SELVERIX" and then put back an empty array, stay as they are.

The stored-value case is a theory. It writes CT7ExecMode and CT7ExternalMode straight to App.Key, empties the arguments, and calls Restart. Restart clears all three console flags before building the new Console. Any flag that reads true can therefore only have come from the registry. The inline data covers four cases:
- "normal" with "OFF" expects all false;
- "OPO" with "OFF" expects only OPO;
- "OPO" with "ON" expects OPO and external;
- "OPOTest" with "ON" expects all true.
The last case matches what the first test already observes after its restart, and "OPO" alone matches the untick test. Take "OPO" with "ON" as an example. The expectation is { true, false, true, true, false, true }, and no test writes that combination today. The theory also reads both values back after the restart, so a panel that rewrote them while being built would be caught. The first test already asserts that "OPOTest" survives its restart, so this is the same kind of check.

The OPO-alone case is a fact. It opens the settings panel and first makes sure normal is ticked, with the same guard KeepingModes uses in its finally. It then expects only the normal box. Ticking OPO should store "OPO" and show only OPO ticked, and a restart should give Agreeing(true, false, false). Ticking external next should store "ON" and leave CT7ExecMode at "OPO". The boxes should then read { false, true, false, true }, and the restart should give Agreeing(true, false, true). Last, ticking normal should store "normal" and "OFF" and untick everything else. The first test already documents that ticking normal turns external mode back to "OFF". Applying should hide the message list, and a restart should give all false.

The first test gets sharper checks but keeps every one it has. After ticking OPO test, the boxes must read { false, true, true, false }. After ticking external they must read { false, true, true, true }. After ticking normal they must read { true, false, false, false }. After the final apply there is now a restart, expected to give Agreeing(false, false, false), and the stored mode must still read "normal". The untick test gets the four boxes after each of its two clicks: { false, true, true, false } and then { false, true, false, false }. Its existing OPO check and "OPO" check stay.

One edge matters for the OPO-alone test. It assumes external mode is off at the start. The first test makes the same assumption when it expects a single click on the external box to store "ON". Ticking normal is documented to turn external mode off, and the guard clicks normal only when it is not already ticked. So a stray external tick left by the application's own start would still fail the opening assertion. I'd rather see that than hide it.

Restart runs several times inside one KeepingModes body, so the cleanup needs a look. Each call captures m_Console and m_RM and restores them, and disposes its Console and About. The flags it leaves behind are whatever the registry said. KeepingModes puts the saved flags and registry values back at the end, after ticking normal. So running several restarts inside one body leaves nothing extra behind.

Restart's summary comment says it returns the panel's three boxes. I'll note there that they come in the order of the new array, so the comment stays true once the inline names are gone. No new import is needed, because Theory and InlineData come from Xunit, which the file already uses. The helpers other test files call are left untouched: Save, Restore, Reg and TempDir.

@@ -46,6 +46,18 @@
         /// port was chosen, without touching the registry.
         /// </summary>
         static readonly FieldInfo PortName = typeof(Console).GetField("m_CT7PortName", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Mode check box field names on the settings panel: OPO, test and external, in the order
+        /// Restart returns the console's flags, so index i pairs a console flag with its box.
+        /// </summary>
+        static readonly string[] ModeBoxes = { "m_OptionOPOcheckBox", "m_OptionOPOTestcheckBox", "m_OptionExternalcheckBox" };
+
+        /// <summary>
+        /// Program's private static argument array, set by tests to stand for a start with or
+        /// without a command-line switch.
+        /// </summary>
+        static readonly FieldInfo Args = typeof(Console).Assembly.GetType("CT7.Program").GetField("m_Args", BindingFlags.NonPublic | BindingFlags.Static);
 
 
         /// <summary>
@@ -261,9 +273,12 @@
                 App.Click(Settings, "m_OptionOPOTestcheckBox");
                 Assert.Equal("OPOTest", Reg("CT7ExecMode"));
                 Assert.True(App.Do(() => App.Get<CheckBox>(Settings, "m_OptionOPOcheckBox").Checked && !App.Get<CheckBox>(Settings, "m_OptionNormalcheckBox").Checked));
+                // Normal, OPO, test and external: only OPO and test are ticked.
+                Assert.Equal(new[] { false, true, true, false }, Ticked());
                 // The external mode tick is stored as "ON".
                 App.Click(Settings, "m_OptionExternalcheckBox");
                 Assert.Equal("ON", Reg("CT7ExternalMode"));
+                Assert.Equal(new[] { false, true, true, true }, Ticked());
                 // After applying with OPO test and external mode on, the main window's message
                 // list is expected to be visible; after applying normal mode below, it is expected
                 // to be hidden.
@@ -280,8 +295,14 @@
                 App.Click(Settings, "m_OptionNormalcheckBox");
                 Assert.Equal("normal", Reg("CT7ExecMode"));
                 Assert.Equal("OFF", Reg("CT7ExternalMode"));
+                // Normal is the only box left ticked.
+                Assert.Equal(new[] { true, false, false, false }, Ticked());
                 App.Click(Settings, "m_appyBtn");
                 Assert.False(App.Do(() => App.Get<ListBox>(main, "m_MessageListBox").Visible));
+
+                // Back in normal mode a restart brings none of the three modes back.
+                Assert.Equal(Agreeing(false, false, false), Restart());
+                Assert.Equal("normal", Reg("CT7ExecMode"));
             });
         }
 
@@ -294,34 +315,94 @@
                 // Clicking twice ticks and then unticks test mode. OPO stays ticked, so the stored
                 // mode falls back to "OPO".
                 App.Click(Settings, "m_OptionOPOTestcheckBox");
+                // Normal, OPO, test and external: the test tick brings OPO with it.
+                Assert.Equal(new[] { false, true, true, false }, Ticked());
                 App.Click(Settings, "m_OptionOPOTestcheckBox");
                 Assert.True(App.Do(() => App.Get<CheckBox>(Settings, "m_OptionOPOcheckBox").Checked));
+                // Unticking test leaves OPO alone ticked, and normal stays unticked.
+                Assert.Equal(new[] { false, true, false, false }, Ticked());
                 Assert.Equal("OPO", Reg("CT7ExecMode"));
                 App.Click(Settings, "m_appyBtn");
                 // Only OPO comes back: console OPO and the OPO box are true, while the test and
                 // external flags and boxes are false.
-                Assert.Equal(new[] { true, false, false, true, false, false }, Restart());
+                Assert.Equal(Agreeing(true, false, false), Restart());
             });
         }
 
         [Fact]
         public void TheSelverixSwitchStartsInOPOMode()
         {
-            // Program's private static argument array, set here to stand for a start with a
-            // command-line switch.
-            FieldInfo args = typeof(Console).Assembly.GetType("CT7.Program").GetField("m_Args", BindingFlags.NonPublic | BindingFlags.Static);
             KeepingModes(() =>
             {
                 // The stored modes say normal and no external mode, so only the argument can bring
                 // OPO on.
                 Registry.SetValue(App.Key, "CT7ExecMode", "normal");
                 Registry.SetValue(App.Key, "CT7ExternalMode", "OFF");
-                args.SetValue(null, new[] { "-SELVERIX" });
+                Args.SetValue(null, new[] { "-SELVERIX" });
                 // Empty arguments are put back at once, so later restarts see none.
-                try { Assert.Equal(new[] { true, false, false, true, false, false }, Restart()); }
-                finally { args.SetValue(null, new string[0]); }
+                try { Assert.Equal(Agreeing(true, false, false), Restart()); }
+                finally { Args.SetValue(null, new string[0]); }
                 // The settings panel ticks OPO, which stores it as a tick by the user does.
                 Assert.Equal("OPO", Reg("CT7ExecMode"));
+            });
+        }
+
+        [Theory]
+        [InlineData("normal", "OFF", false, false, false)]
+        [InlineData("OPO", "OFF", true, false, false)]
+        [InlineData("OPO", "ON", true, false, true)]
+        [InlineData("OPOTest", "ON", true, true, true)]
+        public void ARestartTakesItsModesFromTheStoredValuesAlone(string exec, string external, bool opo, bool test, bool ext)
+        {
+            KeepingModes(() =>
+            {
+                // The values are written straight to the registry, without the panel, and no
+                // switch is passed, so only what the new console and panel read can set the flags.
+                Registry.SetValue(App.Key, "CT7ExecMode", exec);
+                Registry.SetValue(App.Key, "CT7ExternalMode", external);
+                Args.SetValue(null, new string[0]);
+                Assert.Equal(Agreeing(opo, test, ext), Restart());
+                // Reading the modes back leaves the stored values as they were written.
+                Assert.Equal(exec, Reg("CT7ExecMode"));
+                Assert.Equal(external, Reg("CT7ExternalMode"));
+            });
+        }
+
+        [Fact]
+        public void TickingOPOAloneStoresOPOKeepsExternalModeApartAndNormalTakesBothBack()
+        {
+            Console main = App.Main;
+            KeepingModes(() =>
+            {
+                App.Click(main, "m_AboutBtn");
+                // Starts from normal, as KeepingModes leaves the panel; ticking normal also turns
+                // external mode off, so nothing else is ticked.
+                if (!App.Do(() => App.Get<CheckBox>(Settings, "m_OptionNormalcheckBox").Checked)) App.Click(Settings, "m_OptionNormalcheckBox");
+                Assert.Equal(new[] { true, false, false, false }, Ticked());
+
+                // Ticking OPO by itself stores "OPO" and unticks normal, leaving test mode off.
+                App.Click(Settings, "m_OptionOPOcheckBox");
+                Assert.Equal("OPO", Reg("CT7ExecMode"));
+                Assert.Equal(new[] { false, true, false, false }, Ticked());
+                Assert.Equal(Agreeing(true, false, false), Restart());
+
+                // External mode is a separate tick: it is stored as "ON" and leaves the mode at
+                // "OPO".
+                App.Click(Settings, "m_OptionExternalcheckBox");
+                Assert.Equal("ON", Reg("CT7ExternalMode"));
+                Assert.Equal("OPO", Reg("CT7ExecMode"));
+                Assert.Equal(new[] { false, true, false, true }, Ticked());
+                Assert.Equal(Agreeing(true, false, true), Restart());
+
+                // Normal unticks OPO and turns external mode back to "OFF"; after applying it the
+                // message list is hidden and a restart brings nothing back.
+                App.Click(Settings, "m_OptionNormalcheckBox");
+                Assert.Equal("normal", Reg("CT7ExecMode"));
+                Assert.Equal("OFF", Reg("CT7ExternalMode"));
+                Assert.Equal(new[] { true, false, false, false }, Ticked());
+                App.Click(Settings, "m_appyBtn");
+                Assert.False(App.Do(() => App.Get<ListBox>(main, "m_MessageListBox").Visible));
+                Assert.Equal(Agreeing(false, false, false), Restart());
             });
         }
 
@@ -366,6 +447,25 @@
             return App.Do(() => Boxes.Select(b => App.Get<TextBox>(Settings, b).Text).ToArray());
         }
 
+        /// <summary>
+        /// Reads the running settings panel's normal box and then its three mode boxes in the order
+        /// of ModeBoxes, on the UI thread.
+        /// </summary>
+        static bool[] Ticked()
+        {
+            return App.Do(() => new[] { "m_OptionNormalcheckBox" }.Concat(ModeBoxes).Select(b => App.Get<CheckBox>(Settings, b).Checked).ToArray());
+        }
+
+        /// <summary>
+        /// The six flags Restart is expected to return when the new console and the new panel
+        /// agree: the console's OPO, test and external modes, then the same three for the boxes.
+        /// </summary>
+        static bool[] Agreeing(bool opo, bool test, bool external)
+        {
+            bool[] three = { opo, test, external };
+            return three.Concat(three).ToArray();
+        }
+
         /// <summary>Runs body, then puts back normal mode, the stored modes and the console's mode flags.</summary>
         static void KeepingModes(Action body)
         {
@@ -386,7 +486,8 @@
 
         /// <summary>
         /// A restart: a new console reads the stored mode first, then a new settings panel is built.
-        /// Returns the console's OPO, test and external modes, then the panel's three boxes.
+        /// Returns the console's OPO, test and external modes, then the panel's three boxes in the
+        /// order of ModeBoxes.
         /// </summary>
         static bool[] Restart()
         {
@@ -410,8 +511,7 @@
                 // The new panel shows its boxes as built from the stored mode; it is disposed once
                 // they are read.
                 using (About again = new About())
-                    return read.Concat(new[] { "m_OptionOPOcheckBox", "m_OptionOPOTestcheckBox", "m_OptionExternalcheckBox" }
-                        .Select(b => App.Get<CheckBox>(again, b).Checked)).ToArray();
+                    return read.Concat(ModeBoxes.Select(b => App.Get<CheckBox>(again, b).Checked)).ToArray();
             });
         }
 
